When a layout audit finds problems and saves a screenshot, the PNG is just a picture of the form. Each issue gives a path and numbers in text, so the reader has to hunt for the control by eye, and unnamed, zero-size or clipped controls are very hard to find. When there are issues, also write a second PNG beside the plain one, with the same base name ending in .issues.png. It should outline and number every issue in list order. Report its path on the result, and expose each issue's screen area. The plain screenshot must stay unmarked.

An audit issue today carries three strings: Category, ControlPath and Description. InspectForm saves the screenshot through CaptureScreenshot and stores its path, and nothing links the two. Someone reading the result has a list of paths on one side and an unmarked picture on the other, and has to match them by hand.

That matching is harder than it sounds. The overlap issue builds its path from a.Name and b.Name, so two unnamed siblings give a path that ends in little more than an arrow. The zero-size issue concerns a control that cannot be seen in the picture at all. The overflow issue prints child.Bounds, which is relative to the container and not to the image, so the reader would have to add up the offset of every ancestor to find the spot.

The place where the issue is created is the one place that knows the geometry exactly. There the walk holds the container, the child and, for overlaps, the intersection rectangle. So I record the area at that moment, in a new ScreenBounds on the issue, and do not try to recover it later from the path string. Recovering it from the path would fail for exactly the unnamed controls that need help most.

I choose screen coordinates because child.Bounds and the intersection are both in the client space of the container, and RectangleToScreen on that container converts them in one call at any depth. It also takes scrolling into account, since a scrolled child already has shifted Bounds. It converts a whole rectangle and not a single corner, which matters for a program with Arabic texts: a container with a mirrored layout swaps left and right, and converting only the top-left point would give the wrong edge.

Each kind of issue gets the area that explains it. A zero-size or overflowing child uses its own Bounds. An overlap uses the intersection, because outlining both siblings would hide the part that matters. The WPF height issue uses the client rectangle of the host, since the missing height is outside anything drawn and the host is what has to grow.

The plain screenshot should stay as it is, because someone may compare it with an earlier one or show it to a user. So the marks go into a second file, and only when the issue list is not empty. Path.ChangeExtension with ".issues.png" turns audit.png into audit.issues.png in the same folder, which exists by then. A path that already ends in .issues.png becomes .issues.issues.png, so the two files never share a name.

For the drawing I could render the form again, or thread the issue list through CaptureScreenshot. A second rendering might show a different moment of the form, and extra parameters would complicate a public method whose job is simply to capture. Opening the PNG that has just been saved and drawing on that copy in memory guarantees that both pictures show the same pixels, and CaptureScreenshot itself does not change. The cost is one PNG decode, which is nothing in a diagnostic tool.

The image begins at the outer top-left corner of the form, so a screen rectangle maps into it by subtracting that corner. For a top-level form this is form.Location. A form embedded in another control reports Location relative to its parent, so in that case I take the corner from the parent's RectangleToScreen.

Take an overflow: a form at 100,100 whose client area is 400 wide and starts 8 and 31 pixels inside the frame, with a child at X=380, Y=40, sized 60x24. The right edge of the child is 440, beyond the limit of 406, so an issue is added. Today the reader gets the text "{X=380,Y=40,Width=60,Height=24}" and a bare image. With the change ScreenBounds is 488,171 sized 60x24, which becomes 388,71 in the image. If the image is 416 wide, the outline runs from 388 to 415 and stops at the edge, with its number just above.

Now a child of 0x20 whose area lands at 50,60 in the image. It has no visible width, so an outline drawn literally would be a line or nothing. I widen anything thinner than 12 pixels around its centre, which makes it 12x20 starting at 44,60. ScreenBounds itself still reports the true zero width; only the mark is enlarged.

An area can also lie wholly outside the picture, for instance a child pushed far to the right of its form. Clipping would make that mark vanish, and the number would seem to be missing. So the mark is held at the nearest edge with at least the minimum size, as far as the image allows it, and every entry in the list keeps a mark to look for.

The numbers are one-based positions in Issues, so the result and the picture can be read side by side. One control can easily cause both an overflow and an overlap, and the two tags would then want nearly the same corner. Each tag therefore moves right past the ones already placed, and down a row when it reaches the right edge. All outlines are drawn first and all tags afterwards, so no later outline crosses a number. On a tiny form with a very large number of issues a tag could still be pushed below the image, and I accept that.

Two things remain for callers. InspectForm now writes an extra file when issues exist and a screenshot path is given, so the summary comment says so, and AnnotatedScreenshotPath stays null otherwise. I do not delete a marked image left by an earlier run that used the same path, because removing files from a folder the caller chose would be a surprise; the null path is the signal that the present run has none. The invoice form calls GetWpfDpiScale with its header surface and itself, and that method plays no part in this.

A test should build a small form with one overflowing child, one zero-size child and two overlapping siblings, and check that ScreenBounds equals the container's RectangleToScreen of the expected rectangle in each case. It should check that both files exist with equal dimensions, and that a form without issues yields only the plain file and a null annotated path. Checking pixel colour at an expected outline position is enough for the drawing, and an embedded form deserves a case of its own because its origin is computed differently.

@@ -21,6 +21,11 @@
         public string Category { get; set; }
         public string ControlPath { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Area of the problem in screen pixels at the time of the audit. For an overlap this is the
+        /// shared part only, and for a zero-size control its width or height is zero too.
+        /// </summary>
+        public Rectangle ScreenBounds { get; set; }
     }
 
     public sealed class DaqiqLayoutAuditResult
@@ -38,6 +43,11 @@
         public int VisibleControlCount { get; set; }
         public string ScreenshotPath { get; set; }
         /// <summary>
+        /// A second image with every issue outlined and numbered; number 1 is the first entry of
+        /// Issues. Null when no screenshot was requested or no issue was found.
+        /// </summary>
+        public string AnnotatedScreenshotPath { get; set; }
+        /// <summary>
         /// True only when Issues is empty, so a form with no visible children passes.
         /// </summary>
         public bool Passed { get { return Issues.Count == 0; } }
@@ -54,7 +64,9 @@
         /// <summary>
         /// A simulatedScale above zero overrides the DPI-based scale; otherwise the scale is
         /// DeviceDpi / 96, so 144 DPI gives 1.5, and 96 is assumed when DeviceDpi is not positive.
-        /// A screenshot is taken, and its path stored, only for a non-blank screenshotPath.
+        /// A screenshot is taken, and its path stored, only for a non-blank screenshotPath. If there
+        /// are issues as well, a marked copy is saved beside it, so audit.png is joined by
+        /// audit.issues.png.
         /// </summary>
         public static DaqiqLayoutAuditResult InspectForm(Form form, double simulatedScale = 0.0, string screenshotPath = null)
         {
@@ -78,6 +90,12 @@
             {
                 CaptureScreenshot(form, screenshotPath);
                 result.ScreenshotPath = screenshotPath;
+                if (result.Issues.Count > 0)
+                {
+                    string annotatedPath = Path.ChangeExtension(screenshotPath, ".issues.png");
+                    SaveAnnotatedScreenshot(form, screenshotPath, annotatedPath, result.Issues);
+                    result.AnnotatedScreenshotPath = annotatedPath;
+                }
             }
             return result;
         }
@@ -139,12 +157,16 @@
                 string path = parentPath + "/" + (string.IsNullOrWhiteSpace(child.Name) ? child.GetType().Name : child.Name);
                 if (child.Width <= 0 || child.Height <= 0)
                 {
-                    issues.Add(new DaqiqLayoutAuditIssue { Category = "حجم صفر", ControlPath = path, Description = "العنصر ظاهر لكن عرضه أو ارتفاعه صفر: " + child.Size });
+                    issues.Add(new DaqiqLayoutAuditIssue { Category = "حجم صفر", ControlPath = path,
+                        ScreenBounds = control.RectangleToScreen(child.Bounds),
+                        Description = "العنصر ظاهر لكن عرضه أو ارتفاعه صفر: " + child.Size });
                 }
                 else if (!intentionalScrollContainer && control.ClientSize.Width > 0 && control.ClientSize.Height > 0
                     && (child.Bottom > control.ClientSize.Height + 6 || child.Right > control.ClientSize.Width + 6))
                 {
-                    issues.Add(new DaqiqLayoutAuditIssue { Category = "خروج من الحاوية", ControlPath = path, Description = string.Format("الحاوية {0}x{1} والعنصر يتجاوز حدودها: {2}", control.ClientSize.Width, control.ClientSize.Height, child.Bounds) });
+                    issues.Add(new DaqiqLayoutAuditIssue { Category = "خروج من الحاوية", ControlPath = path,
+                        ScreenBounds = control.RectangleToScreen(child.Bounds),
+                        Description = string.Format("الحاوية {0}x{1} والعنصر يتجاوز حدودها: {2}", control.ClientSize.Width, control.ClientSize.Height, child.Bounds) });
                 }
                 InspectControlRecursively(child, path, scale, ref visibleCount, issues);
             }
@@ -162,6 +184,7 @@
                         Rectangle inter = Rectangle.Intersect(a.Bounds, b.Bounds);
                         if (inter.Width > 6 && inter.Height > 6)
                             issues.Add(new DaqiqLayoutAuditIssue { Category = "تداخل عناصر", ControlPath = parentPath + "/" + a.Name + " ↔ " + b.Name,
+                                ScreenBounds = control.RectangleToScreen(inter),
                                 Description = string.Format("تداخل {0}x{1}: {2}={3} و {4}={5}", inter.Width, inter.Height, a.Name, a.Bounds, b.Name, b.Bounds) });
                     }
             }
@@ -181,6 +204,7 @@
             double desiredHeightPx = Math.Ceiling(root.DesiredSize.Height * dpiScale);
             if (desiredHeightPx > host.ClientSize.Height + 2)
                 issues.Add(new DaqiqLayoutAuditIssue { Category = "WPF يحتاج تمرير/تصغير", ControlPath = path + "/" + root.GetType().Name,
+                    ScreenBounds = host.RectangleToScreen(host.ClientRectangle),
                     Description = string.Format("الحاوية {0}px والعنصر يحتاج {1:0.0}px؛ الفرق {2:0.0}px.", host.ClientSize.Height, desiredHeightPx, desiredHeightPx - host.ClientSize.Height) });
         }
 
@@ -237,5 +261,94 @@
                 bitmap.Save(filePath, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Draws every issue onto a copy of the saved screenshot: an outline around its area and a
+        /// tag with its one-based position in the list. The image starts at the form's outer
+        /// top-left corner, so screen coordinates only need shifting by that corner.
+        /// </summary>
+        private static void SaveAnnotatedScreenshot(Form form, string screenshotPath, string annotatedPath, List<DaqiqLayoutAuditIssue> issues)
+        {
+            // Consecutive issues take different colours so that nested outlines can be told apart.
+            var colors = new[] { Color.Red, Color.Blue, Color.DarkGreen, Color.DarkOrange, Color.Purple, Color.Teal };
+            // An embedded form reports its Location relative to the parent, not to the screen.
+            Point origin = form.Parent == null ? form.Location : form.Parent.RectangleToScreen(form.Bounds).Location;
+            var areas = new List<Rectangle>();
+            var usedTags = new List<Rectangle>();
+            using (var bitmap = new Bitmap(screenshotPath))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
+                {
+                    for (int i = 0; i < issues.Count; i++)
+                    {
+                        Rectangle area = issues[i].ScreenBounds;
+                        area.Offset(-origin.X, -origin.Y);
+                        area = FitMarkerToImage(area, bitmap.Size);
+                        areas.Add(area);
+                        using (var pen = new Pen(colors[i % colors.Length], 2f))
+                            graphics.DrawRectangle(pen, area);
+                    }
+                    // Tags come after all outlines so that no outline crosses a number.
+                    for (int i = 0; i < issues.Count; i++)
+                    {
+                        string number = (i + 1).ToString();
+                        Size tagSize = Size.Ceiling(graphics.MeasureString(number, font));
+                        Rectangle tag = PlaceTag(areas[i], tagSize, bitmap.Size, usedTags);
+                        usedTags.Add(tag);
+                        using (var brush = new SolidBrush(colors[i % colors.Length]))
+                            graphics.FillRectangle(brush, tag);
+                        graphics.DrawString(number, font, Brushes.White, tag.Location);
+                    }
+                }
+                bitmap.Save(annotatedPath, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Widens areas thinner than 12 px around their centre, so a zero-size control still gets a
+        /// visible mark, and cuts the rest to the image. An area wholly outside the image is held at
+        /// the nearest edge.
+        /// </summary>
+        private static Rectangle FitMarkerToImage(Rectangle area, Size image)
+        {
+            const int minSize = 12;
+            if (area.Width < minSize) area.Inflate((minSize - area.Width + 1) / 2, 0);
+            if (area.Height < minSize) area.Inflate(0, (minSize - area.Height + 1) / 2);
+            int left = Math.Max(0, Math.Min(area.Left, image.Width - 1 - minSize));
+            int top = Math.Max(0, Math.Min(area.Top, image.Height - 1 - minSize));
+            int right = Math.Min(image.Width - 1, Math.Max(area.Right, left + minSize));
+            int bottom = Math.Min(image.Height - 1, Math.Max(area.Bottom, top + minSize));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Puts the tag above the outline, or inside it when there is no room above. A tag that
+        /// would cover an earlier one moves right past it, and down a row at the image's right edge.
+        /// </summary>
+        private static Rectangle PlaceTag(Rectangle area, Size tagSize, Size image, List<Rectangle> usedTags)
+        {
+            int x = Math.Max(0, Math.Min(area.Left, image.Width - tagSize.Width));
+            int y = area.Top >= tagSize.Height ? area.Top - tagSize.Height : area.Top;
+            var tag = new Rectangle(new Point(x, y), tagSize);
+            int index = 0;
+            while (index < usedTags.Count)
+            {
+                if (!tag.IntersectsWith(usedTags[index]))
+                {
+                    index++;
+                    continue;
+                }
+                tag.X = usedTags[index].Right + 1;
+                if (tag.Right > image.Width)
+                {
+                    tag.X = 0;
+                    tag.Y += tagSize.Height;
+                }
+                // The new spot may cover a tag that was already checked, so start over.
+                index = 0;
+            }
+            return tag;
+        }
     }
 }
